When the axis context panel cannot be built or set up as asked, the failures are hard to act on. If the view model factory returns nothing, the caller gets a bare null-reference crash. A point-scope request with no point name or no axis list is passed on without any check. When preselection fails, the warning names only the path: it does not say that the path was blank, or which point's axes were searched. Broken requests should fail with messages that name the point or path involved. Preselection warnings should say why they failed, so misconfigured points can be traced.

CreatePanel trusts everything it is given. It calls `_viewModelFactory()` and uses the result at once, either in `SetAxisScope` or in `TrySelectAxis`. A factory typed `Func<AxisCtrlViewModel>` can still hand back null when a container registration is wrong. That surfaces as a NullReferenceException from inside CreatePanel, with nothing saying it was the factory. MotionModule builds this provider from a factory delegate, so a wiring mistake there is the realistic way this happens. I want to catch a null result right where it is produced and throw an InvalidOperationException that says the factory returned null and gives the request path.

The point-scope branch matches `KeyValuePair<string, IReadOnlyList<string>>` and forwards `scope.Value` to `SetAxisScope` without checking it. A default or half-filled pair carries a null Key or a null Value. What the view model then does with a null scope is probably a crash deep inside it, or a silently unscoped axis list. Neither outcome points back at the malformed request. A blank Key is also a broken request, because it gives the title "点位轴控 - " and the banner "正在编辑点位：" with nothing after them. Both cases are caller errors, so I throw ArgumentException against `request` with a message naming the problem and, for the null list, the point. I update the comment above the branch to say the scope is validated.

An empty axis list is different. It is well formed, just useless, and refusing to open the panel would change what callers get today for data that may simply not be configured yet. I keep that case opening the panel and make the warning carry the context instead.

That warning is the third weakness. Today every failed `TrySelectAxis` logs "轴资源上下文面板未能预选轴: {path}". A blank path, which CanHandle would have rejected but which a direct call can still send, yields a message ending in a colon and nothing else. A point-scope miss gives no hint that the axis was looked up in a narrowed list. I move the message into a small private static helper that takes the request. For a blank path it says no axis path was supplied. For a point scope it appends the point name and the scope's axes, or "(空)" when the list is empty. Otherwise it returns exactly the existing text. The non-scoped message stays byte-for-byte the same, so anything matching on it keeps working. The helper is safe to index `scope.Value` in, because by the time the warning runs the null case has already thrown.

Take a request with Source = ("P1", ["X", "Y"]) and Path "Z". Today it opens the panel and warns "轴资源上下文面板未能预选轴: Z". After the change it still opens, and warns "轴资源上下文面板未能预选轴: Z（点位 P1 的可控轴: X, Y）". A request with Source = ("P1", null) today reaches `SetAxisScope(null)` with unclear results. After the change it throws an ArgumentException reading "点位 P1 未提供轴列表，无法打开点位轴控面板。". A factory returning null now throws an InvalidOperationException that names the path, instead of a NullReferenceException.

I considered using the `ILogService` to warn and carry on for the malformed scopes too. But continuing with a null scope only moves the crash or hides the scoping, and the banner would still claim the user is editing a point. Throwing from CreatePanel is the honest signal. The preselection failure stays a warning, as the existing comment says.

The title and content branches repeat the same pattern match, and they are untouched. CanHandle is untouched too, so the existing test that builds the provider with a throwing factory still passes, since CanHandle never invokes the factory. Tests should pin down four things. A null factory result throws InvalidOperationException. A scope with a null list, or a blank key, throws ArgumentException. An empty list still returns a descriptor. The warning text for a scoped miss contains the point name and axes, while the unscoped text is unchanged.

@@ -54,19 +54,31 @@
         /// <inheritdoc/>
         public ResourceContextPanelDescriptor CreatePanel(ResourceContextPanelRequest request)
         {
-            var viewModel = _viewModelFactory();
+            var viewModel = _viewModelFactory()
+                ?? throw new InvalidOperationException($"轴控视图模型工厂返回了 null，无法创建轴资源上下文面板（资源路径: {request.Path}）。");
             // A source of type KeyValuePair<string, IReadOnlyList<string>> marks a point-scope
             // request: Key is the point name and Value is the axis list passed to SetAxisScope,
-            // before the path is preselected.
+            // before the path is preselected. A blank point name or a missing axis list is
+            // rejected; an empty list still opens the panel and is reported by the warning below.
             if (request.Source is KeyValuePair<string, IReadOnlyList<string>> scope)
             {
+                if (string.IsNullOrWhiteSpace(scope.Key))
+                {
+                    throw new ArgumentException("点位轴控请求缺少点位名称，无法打开点位轴控面板。", nameof(request));
+                }
+
+                if (scope.Value == null)
+                {
+                    throw new ArgumentException($"点位 {scope.Key} 未提供轴列表，无法打开点位轴控面板。", nameof(request));
+                }
+
                 viewModel.SetAxisScope(scope.Value);
             }
 
             // A failed preselection does not stop the panel from opening; it only logs a warning.
             if (!viewModel.TrySelectAxis(request.Path))
             {
-                _logger?.Warn($"轴资源上下文面板未能预选轴: {request.Path}");
+                _logger?.Warn(DescribePreselectFailure(request));
             }
 
             // Title precedence is point scope, then DisplayName, then the plain label; a scope
@@ -87,6 +99,23 @@
             }
 
             return new ResourceContextPanelDescriptor(title, content, 1120, 760);
+        }
+
+        private static string DescribePreselectFailure(ResourceContextPanelRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Path))
+            {
+                return "轴资源上下文面板未能预选轴: 请求未提供轴路径";
+            }
+
+            // The scope's axis list was validated as non-null before preselection ran.
+            if (request.Source is KeyValuePair<string, IReadOnlyList<string>> scope)
+            {
+                string axes = scope.Value.Count == 0 ? "(空)" : string.Join(", ", scope.Value);
+                return $"轴资源上下文面板未能预选轴: {request.Path}（点位 {scope.Key} 的可控轴: {axes}）";
+            }
+
+            return $"轴资源上下文面板未能预选轴: {request.Path}";
         }
 
         private static FrameworkElement CreatePointScopeContent(
